Disposing the event provider does not detach anything. Handlers for OnHostExited and OnHostStarted that are still attached stay advised on the source, so they can keep firing, and the connection point is never released. The same point also stays held when the very first subscription fails, or when detaching the last handler fails.

Dispose should detach every remaining handler, release the connection point and never throw, even if the source refuses. It should take turns with adds and removes. Failed adds and removes must still report their error, but must not keep an unused connection point alive.

The provider exists to pair every Advise with an Unadvise, and Dispose is the one place where that pairing breaks. Today its body is a single call to System.GC.SuppressFinalize(this), and its own summary says the provider has no finalizer. So disposing has no practical effect: the sinks in m_aEventSinkHelpers stay advised, and m_ConnectionPoint keeps its reference.

This matters because an advised sink is held by the source, and the sink in turn holds the caller's delegate. Anyone who disposes the provider without first taking every handler off leaves those delegates reachable and possibly still called. The interop assembly names this class as the event provider for _IHostEventHelperEvents in a ComEventInterface attribute, so the runtime is probably what creates it and drives its lifetime. Ordinary callers would then rarely hold it directly, which makes a Dispose that does nothing easy to overlook.

Take a concrete case. One OnHostExited handler and one OnHostStarted handler are attached, and the source hands out cookies 1 and 2. Under the present code, Dispose returns with two sinks in the list, both cookies still live and m_ConnectionPoint still set. What I want is Unadvise for cookie 1, Unadvise for cookie 2, then one ReleaseComObject on the point, with both fields null at the end.

The same imbalance shows up on two failure paths. An add calls Init when m_ConnectionPoint is null, and Init stores the point and an empty list before Advise runs. If that first Advise throws, the exception reaches the caller, but the point is kept with zero sinks. A later remove walks a list with a Count of 0, never enters the loop body and so never reaches the release. The remove side has the mirror case: RemoveAt happens first, so an Unadvise that throws on the last sink skips the Count check and leaves an empty list with a held point.

Both failure paths are breaches of one rule: the connection point should be held only while at least one sink is listed. At present that rule is written out by hand in each remove accessor, and the adds do not apply it at all. Copying the release code into Dispose and both adds would give five copies of something that has to stay identical. I would rather state it once, in ReleaseConnectionPointIfUnused, and have every path end there.

Around it I put two small helpers. AdviseSink does the Init check, the Advise, the cookie and the listing, and runs the release check in a finally block. RemoveSinkAt takes a sink out of the list, unadvises it and also runs the check in a finally. The accessors keep what really differs between the two events, namely which delegate field they set or compare. The matching loops stay as they are, because folding them together would mean passing a comparison around for only two events.

For the failed first add, the new values are easy to follow. Init sets the point and a list with a Count of 0, Advise throws, and the finally block finds the empty list, clears both fields and releases the point. The exception still travels to the caller, since nothing catches it. The next add sees a null point and calls Init again. If a sink was already listed and a second Advise fails, Count is 1, so the point stays, and the existing handler is untouched.

I keep the order inside the accessors close to what it is. The delegate is still stored on the sink after Advise returns. Storing it earlier would change what a sink does if the source raises an event during Advise, and that is a separate question from releasing the point. In RemoveSinkAt the sink still leaves the list before Unadvise runs, which is also what lets Dispose make progress when Unadvise fails.

Dispose loops while the list exists and has a Count above zero, removing index 0 each time. A failure on one sink must not strand the ones behind it, so each call has its own catch. I catch System.Exception rather than just COMException, because a failing HRESULT can surface as other exception types, and a wrapper that is already separated from its object throws something different again. Dispose practically never throws today, and cleanup code that starts throwing would be a poor trade. The accessors get no such catch, because there the caller asked for one specific operation and should hear that it failed.

The loop condition tests Count as well as null for a reason. COM calls can re-enter on the same thread, and Monitor lets the same thread back in, so Dispose could in principle run while the first Advise is still in progress and the list is empty. Testing only for null would then retry a removal that can never succeed. With the Count test the loop simply does not run, and the pending add decides in its own finally whether the point is needed. For a similar reason ReleaseConnectionPointIfUnused clears both fields before it calls ReleaseComObject, so nothing can observe a point that is already released.

Dispose also has to take the instance lock now, since it touches the same list and point as the adds and removes. The consequence is that it may wait for an add or remove running on another thread. That is the right behaviour, because without the lock it could release the point between another thread's null check and its Advise.

I considered adding a finalizer so that a forgotten provider cleans up as well, and decided against it. Finalization order is not defined, so the connection point's wrapper may already be gone by then, and the call would run on the finalizer thread. I also leave m_ConnectionPointContainer alone: the constructor receives that object from outside, so releasing it is not this class's business. An add after Dispose still works as it does today, because the null point leads back to Init.

A few comments need to follow the behaviour. The header speaks only of adds and removes locking, the field summary says the pair is null before the first add and after the last remove, and the remark in the OnHostExited remove lists the same two reasons for a null list. Each of them has to mention Dispose or failure as well. The remark about Init making a fresh list should point at the release as what nulls it.

A test can drive this with a fake connection-point container that counts Advise and Unadvise calls and can be told to fail. It should pin down that Dispose with two handlers unadvises both cookies, that a second Dispose makes no further calls, and that a failing Unadvise on the first sink still lets the second one go without an exception escaping. It should also check that a failed first add throws and that the following add asks the container for the point again. ReleaseComObject accepts only real COM wrappers, so the release itself probably needs a small native or registered test object rather than a managed fake.

@@ -4,8 +4,9 @@
  * Init, which finds the connection point for the event interface and starts the list of sinks.
  * Each added handler gets its own sink helper, advised on that point, and the sink keeps its
  * cookie for the later Unadvise. Removing a handler unadvises its sink, and removing the last one
- * releases the connection point and drops the list, so the next add starts over with Init. Adds
- * and removes lock on the instance, which serializes them.
+ * releases the connection point and drops the list, so the next add starts over with Init. Dispose
+ * detaches every handler that is still attached in the same way. Adds, removes and Dispose lock on
+ * the instance, which serializes them.
  */
 namespace WXHost
 {
@@ -19,8 +20,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Both this field and m_aEventSinkHelpers are null before the first add and after the last
-        /// remove; the accessors rely on both being null or both being set.
+        /// Both this field and m_aEventSinkHelpers are null whenever no sink is advised: before the
+        /// first add, after the last remove, after a failed first add and after Dispose. The other
+        /// members rely on both being null or both being set.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -32,28 +34,20 @@
                         139, 142, 12, 183});
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCPT);
             m_ConnectionPoint = pCPT;
-            // Init makes a fresh list each time because the last remove sets the list to null.
+            // Init makes a fresh list each time because releasing the connection point sets the
+            // list to null.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         public event WXHost._IHostEventHelperEvents_OnHostExitedEventHandler OnHostExited { add {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_ConnectionPoint == null)) 
-                {
-                    Init();
-                }
                 // Every add advises a new sink, even for a handler that was already added. Adding
                 // the same delegate twice gives two sinks, and each remove takes out only one of
                 // them.
                 WXHost._IHostEventHelperEvents_SinkHelper newSink = new WXHost._IHostEventHelperEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the sink is listed, so a failing Advise leaves the list
-                // unchanged.
-                m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
+                AdviseSink(newSink);
                 newSink.m_OnHostExitedDelegate = value;
-                m_aEventSinkHelpers.Add(newSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -63,8 +57,8 @@
         remove {
             System.Threading.Monitor.Enter(this);
             try {
-                // The list is null when no handler was added or the last one was removed; a remove
-                // then does nothing.
+                // The list is null when no handler is attached: none was added, the last one was
+                // removed, or Dispose detached them all. A remove then does nothing.
                 if ((m_aEventSinkHelpers != null)) 
                 {
                     for (
@@ -77,19 +71,10 @@
                         if (((sinkHelper.m_OnHostExitedDelegate != null) 
                                     && sinkHelper.m_OnHostExitedDelegate.Equals(value))) 
                         {
-                            // Only the first matching sink is removed per call, and the break
-                            // right after RemoveAt stops the loop from reading the shifted list.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // For example, two added handlers give two sinks. Removing one leaves
-                            // one sink and the point open; removing the second reaches zero here
-                            // and frees the point.
-                            if ((m_aEventSinkHelpers.Count == 0)) 
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Only the first matching sink is removed per call, and the break right
+                            // after it stops the loop from reading the list, which is shifted or
+                            // already null by then.
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -107,16 +92,9 @@
         public event WXHost._IHostEventHelperEvents_OnHostStartedEventHandler OnHostStarted { add {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_ConnectionPoint == null)) 
-                {
-                    Init();
-                }
                 WXHost._IHostEventHelperEvents_SinkHelper newSink = new WXHost._IHostEventHelperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
+                AdviseSink(newSink);
                 newSink.m_OnHostStartedDelegate = value;
-                m_aEventSinkHelpers.Add(newSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -139,14 +117,7 @@
                         if (((sinkHelper.m_OnHostStartedDelegate != null) 
                                     && sinkHelper.m_OnHostStartedDelegate.Equals(value))) 
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((m_aEventSinkHelpers.Count == 0)) 
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -164,14 +135,85 @@
         public _IHostEventHelperEvents_EventProvider (object pointContainer) {
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pointContainer));
         }
+
+        /// <summary>
+        /// Advises the sink on the connection point and lists it with its cookie. The caller holds
+        /// the lock.
+        /// </summary>
+        private void AdviseSink (WXHost._IHostEventHelperEvents_SinkHelper sink) {
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+            try {
+                int cookie = 0;
+                // Advise runs before the sink is listed, so a failing Advise leaves the list
+                // unchanged.
+                m_ConnectionPoint.Advise(sink, out cookie);
+                sink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sink);
+            }
+            finally {
+                // The list is still empty here only when the first add failed.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes one sink out of the list and unadvises it. The sink leaves the list even when
+        /// Unadvise throws. The caller holds the lock.
+        /// </summary>
+        private void RemoveSinkAt (int index) {
+            WXHost._IHostEventHelperEvents_SinkHelper sinkHelper = ((WXHost._IHostEventHelperEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list once no sink is listed any more.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused () {
+            if (((m_aEventSinkHelpers != null)
+                        && (m_aEventSinkHelpers.Count == 0)))
+            {
+                // Both fields are cleared first, so no one can pick up a released point.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedPoint);
+            }
+        }
         
         #region IDisposable Members
 
         /// <summary>
-        /// Tells the runtime not to finalize this instance; the provider has no finalizer of its own.
+        /// Unadvises every sink that is still listed, which also releases the connection point, and
+        /// tells the runtime not to finalize this instance; the provider has no finalizer of its own.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try {
+                while (((m_aEventSinkHelpers != null)
+                            && (m_aEventSinkHelpers.Count > 0)))
+                {
+                    try {
+                        RemoveSinkAt(0);
+                    }
+                    catch (System.Exception) {
+                        // The source may already be gone. The sink has left the list anyway, and
+                        // the sinks after it still have to be unadvised.
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
 
